A thread waiting for a shared mutex notices a release only at its next 100 ms check, even when the holder unlocks in the same process. Waiters in that process should react to an unlock straight away, so that handoffs are quick and short timeouts are useful.

TryLockImpl makes an attempt, and if that fails it calls Thread.Sleep(100) before reading the time and deciding whether to go round again. UnlockImpl only runs Update(Release), and as the class comment says, writes never signal, so nothing shortens that sleep. Between processes this is an accepted cost, but inside one process the unlocking thread could simply tell the waiter. Short timeouts suffer most: any timeout below 100 gets a single attempt, because the sleep alone already exceeds it.

Take a start of 1000, a timeout of 50 and an unlock in the same process at 1030. Today the waiter sleeps until about 1100, the elapsed 100 is greater than 50, and it returns false although the lock was free for most of that time. With a wait that the unlock can end, it wakes near 1030, 30 is within 50, and it tries again and normally succeeds. With a timeout of 250 and no unlock the attempts stay near 1000, 1100 and 1200, and false comes back near 1300.

I use one static monitor object for all mutexes in the process, with Monitor.Wait limited to 100 ms in place of the sleep and PulseAll after Update(Release). Making the shared write signal instead would reach into how processes notify each other, which is more than this needs. An object per name would avoid waking unrelated waiters, but it needs a table with its own lifetime; a needless wake-up costs only one extra attempt. Pulsing after the update means the released state is already written when a waiter retries, and if Release throws, no pulse is sent.

A pulse can arrive between a failed attempt and the start of the wait, and is then missed. The 100 ms limit covers that, as it covers releases by other processes, by disposal or through staleness. Several waiters may wake together; one wins and the rest wait again under the same timeout check. The two comments that describe pure polling have to change too. A test should hold the lock through one instance, wait through a second of the same name with a timeout of 50, unlock after about 20 ms and expect success, and also check that an undisturbed wait still times out.

@@ -497,10 +497,15 @@
 
         /// <summary>
         /// A cross-process lock kept in a 28-byte record. The holder is identified by a Guid made
-        /// per instance, and writes never signal, so waiters find a release by polling.
+        /// per instance. Writes never signal, so a release by another process, by disposal or
+        /// through staleness is found by polling; an unlock in this process wakes its waiters.
         /// </summary>
         sealed class DefaultMutex : SystemMutex
         {
+            // Shared by every mutex in this process and pulsed on each unlock. A wake-up may
+            // concern another name, so it only prompts the waiter to try again.
+            static readonly object unlockSignal = new object();
+
             bool isFirstInstance; Guid thisOwner; DefaultIPC defaultIPC; object eventObject;
 
             public DefaultMutex(DefaultIPC defaultIPC, string name) : base(name)
@@ -533,10 +538,11 @@
             }
 
             /// <summary>
-            /// Tries once, then again after each 100 ms sleep. Elapsed time and timeout are
-            /// compared unsigned, so a negative timeout such as -1 never expires and a timeout of 0
-            /// still gets one try. Example: start 1000 and timeout 250 give attempts near 1000,
-            /// 1100 and 1200; at 1300 the elapsed 300 exceeds 250 and it returns false.
+            /// Tries once, then again after each 100 ms wait, which an unlock in this process cuts
+            /// short. Elapsed time and timeout are compared unsigned, so a negative timeout such as
+            /// -1 never expires and a timeout of 0 still gets one try. Example: without an unlock,
+            /// start 1000 and timeout 250 give attempts near 1000, 1100 and 1200; at 1300 the
+            /// elapsed 300 exceeds 250 and it returns false.
             /// </summary>
             protected override bool TryLockImpl(int timeout)
             {
@@ -561,7 +567,9 @@
                     });
                     if (acquired) { return true; }
 
-                    Thread.Sleep(100);
+                    // A pulse sent just before this wait begins is missed; the 100 ms limit
+                    // covers that case as well as releases by other processes.
+                    lock (unlockSignal) { Monitor.Wait(unlockSignal, 100); }
                     time = defaultIPC.ComputeTime();
                 }
                 while ((uint)(time - startTime) <= (uint)timeout);
@@ -571,6 +579,7 @@
             protected override void UnlockImpl()
             {
                 Update(Release);
+                lock (unlockSignal) { Monitor.PulseAll(unlockSignal); }
             }
 
             void Write(Func<byte[], bool> callback)
